The code for the reward info list repeats its own layout. The reader and the length property each look up the same field with a bare number, and the writers give that field under a different bare number. The object and the vector are also each opened in two places with identical arguments. Nothing ties these copies together, so a layout change made in one place and missed in another would give buffers that read back wrongly. Each layout fact should be stated once and shared by reading and writing. Public members, results and the bytes written must stay exactly as they are.

The layout here is small, but it is spelled out over and over. GetShopAccumulateRewardInfos and ShopAccumulateRewardInfosLength both start with __offset(4), while AddShopAccumulateRewardInfos writes the same field as slot 0. These are two views of one fact: a vtable begins with 4 bytes of header and then has 2 bytes per slot, so slot 0 is found at 4. Nothing in the code says so. On top of that, the 4 in j * 4 and the two 4s passed to StartVector mean something else entirely, the width and alignment of one vector entry. A reader has to work out which 4 is which.

The writing side has plain duplication as well. CreateShopAccumulateRewardInfoDatas calls builder.StartObject(1) itself, although StartShopAccumulateRewardInfoDatas does exactly that, and it already goes through the class's own Add and End methods for the other two steps. CreateShopAccumulateRewardInfosVector likewise repeats the StartVector call that StartShopAccumulateRewardInfosVector makes. If the field count or the alignment ever changes, both copies have to be found, and a missed one would still compile.

I want two private constants, RewardInfosSlot and RewardInfosEntrySize, and one private method, FindRewardInfosField, which derives the vtable position from the slot. The getter and the length property both use that method, and the Add method uses the slot constant, so reading and writing can no longer disagree about the field. The Create methods then delegate to the matching Start methods. The field count of 1 needs no constant, because after the delegation it stands in only one place.

I considered folding the missing-field check into the shared method too, so that it would hand back the vector itself. That does not pay off: the getter needs __vector(o) and answers null when the field is absent, while the length needs __vector_len(o) and answers 0. Each of them keeps its own short conditional, and only the lookup is shared. I also keep the constants private, since callers have no reason to depend on slot numbers, and making them public would widen the class for nothing.

Two inputs show that the values hold. For j equal to 3, the getter today looks up __offset(4) and reads at the vector start plus 3 * 4, which is 12. Afterwards the lookup is 4 + 0 * 2, still 4, and the distance is 3 * RewardInfosEntrySize, still 12, so the comment about index 3 remains true. For an array of two offsets, the vector is opened today with StartVector(4, 2, 4), and then data[1] and data[0] are added. Afterwards StartShopAccumulateRewardInfosVector receives 2 and makes the same call with the same three numbers, and the loop still runs from the last index down.

The edge cases stay put. An absent field still makes o equal to 0, giving null from the getter and 0 from the length. There is still no bounds check on j; adding one would change behaviour, so it does not belong here. An empty array still opens a vector of zero entries and closes it, and a null array still fails on data.Length before anything reaches the builder. The loading code that takes the root, loops up to the length and collects each entry needs no change, because every public signature is the same.

What a test should pin down is the byte layout rather than the new private names. I would build a list of two or three entries through the Create methods, build the same list through the Start, Add and End calls, and require identical bytes. A second check should read each entry back at its original index. A third should build a root without a vector and expect a length of 0 and null from the getter. Together these would catch a wrong slot, a wrong entry size or a reversed loop.

@@ -14,6 +14,15 @@
 /// CreateShopAccumulateRewardInfoDatas, or with the Start/Add/End trio.
 /// </summary>
 public sealed class ShopAccumulateRewardInfoDatas : Table {
+  /// <summary>
+  /// Slot of the vector field in the root table, shared by the readers and the writers.
+  /// </summary>
+  private const int RewardInfosSlot = 0;
+  /// <summary>
+  /// Bytes per vector entry, and the vector's alignment. Each entry is an offset to an element table.
+  /// </summary>
+  private const int RewardInfosEntrySize = 4;
+
   public static ShopAccumulateRewardInfoDatas GetRootAsShopAccumulateRewardInfoDatas(ByteBuffer _bb) { return GetRootAsShopAccumulateRewardInfoDatas(_bb, new ShopAccumulateRewardInfoDatas()); }
   public static ShopAccumulateRewardInfoDatas GetRootAsShopAccumulateRewardInfoDatas(ByteBuffer _bb, ShopAccumulateRewardInfoDatas obj) { return (obj.__init(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
   public ShopAccumulateRewardInfoDatas __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
@@ -23,11 +32,24 @@
   /// Index 3 reads the stored offset at vector start + 12, and __indirect turns it into the element
   /// table's position. There is no bounds check on j. Returns null if the vector is absent.
   /// </summary>
-  public ShopAccumulateRewardInfoData GetShopAccumulateRewardInfos(ShopAccumulateRewardInfoData obj, int j) { int o = __offset(4); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
+  public ShopAccumulateRewardInfoData GetShopAccumulateRewardInfos(ShopAccumulateRewardInfoData obj, int j) {
+    int o = FindRewardInfosField();
+    return o != 0 ? obj.__init(__indirect(__vector(o) + j * RewardInfosEntrySize), bb) : null;
+  }
   /// <summary>
   /// Reads 0 when the vector slot is missing.
   /// </summary>
-  public int ShopAccumulateRewardInfosLength { get { int o = __offset(4); return o != 0 ? __vector_len(o) : 0; } }
+  public int ShopAccumulateRewardInfosLength {
+    get {
+      int o = FindRewardInfosField();
+      return o != 0 ? __vector_len(o) : 0;
+    }
+  }
+  /// <summary>
+  /// Looks the vector field up in the vtable, which has a 4-byte header and then 2 bytes per slot.
+  /// Returns 0 when the slot is missing.
+  /// </summary>
+  private int FindRewardInfosField() { return __offset(4 + RewardInfosSlot * 2); }
 
   /// <summary>
   /// The vector must already be finished in this builder. The default offset of 0 is skipped,
@@ -35,22 +57,26 @@
   /// </summary>
   public static Offset<ShopAccumulateRewardInfoDatas> CreateShopAccumulateRewardInfoDatas(FlatBufferBuilder builder,
       VectorOffset ShopAccumulateRewardInfosOffset = default(VectorOffset)) {
-    builder.StartObject(1);
+    ShopAccumulateRewardInfoDatas.StartShopAccumulateRewardInfoDatas(builder);
     ShopAccumulateRewardInfoDatas.AddShopAccumulateRewardInfos(builder, ShopAccumulateRewardInfosOffset);
     return ShopAccumulateRewardInfoDatas.EndShopAccumulateRewardInfoDatas(builder);
   }
 
   public static void StartShopAccumulateRewardInfoDatas(FlatBufferBuilder builder) { builder.StartObject(1); }
-  public static void AddShopAccumulateRewardInfos(FlatBufferBuilder builder, VectorOffset ShopAccumulateRewardInfosOffset) { builder.AddOffset(0, ShopAccumulateRewardInfosOffset.Value, 0); }
+  public static void AddShopAccumulateRewardInfos(FlatBufferBuilder builder, VectorOffset ShopAccumulateRewardInfosOffset) { builder.AddOffset(RewardInfosSlot, ShopAccumulateRewardInfosOffset.Value, 0); }
   /// <summary>
   /// Offsets go in from the last index down, because the builder prepends; data[0] therefore reads
   /// back at index 0.
   /// </summary>
-  public static VectorOffset CreateShopAccumulateRewardInfosVector(FlatBufferBuilder builder, Offset<ShopAccumulateRewardInfoData>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
+  public static VectorOffset CreateShopAccumulateRewardInfosVector(FlatBufferBuilder builder, Offset<ShopAccumulateRewardInfoData>[] data) {
+    ShopAccumulateRewardInfoDatas.StartShopAccumulateRewardInfosVector(builder, data.Length);
+    for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value);
+    return builder.EndVector();
+  }
   /// <summary>
   /// After this, add numElems element offsets in reverse order and close with builder.EndVector.
   /// </summary>
-  public static void StartShopAccumulateRewardInfosVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
+  public static void StartShopAccumulateRewardInfosVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(RewardInfosEntrySize, numElems, RewardInfosEntrySize); }
   public static Offset<ShopAccumulateRewardInfoDatas> EndShopAccumulateRewardInfoDatas(FlatBufferBuilder builder) {
     int o = builder.EndObject();
     return new Offset<ShopAccumulateRewardInfoDatas>(o);
